The editor's footer gives the picture size and a bare number of marks, so someone checking a capture before sharing it cannot tell whether the blurs they meant to add are among those seven marks without hunting over the image. The footer should say what the marks are, in plain words, and stay short when many kinds are in use. An empty picture should still read "0 marks". The hint for a selected mark should use the same words for the next mark, instead of the lower-cased name of the tool.

The footer text is built at the end of UpdateState from two things: the size string and `_document.Items.Count`. The count is followed by "mark" or "marks", and that is all the reader learns. Every item counts alike, so an arrow and a blurred area look the same in the summary. For a capture that hides something, the difference between those two is what matters most.

The panel hint has a related awkwardness. For a selected mark it takes `info.Name`, the name that also goes into `_panelTitle`, lower-cases it and drops it into the sentence "the next ... you draw". A tool name is a button's label, not necessarily a noun for what the tool leaves behind; for the pen, the thing drawn is a stroke. Since the footer now needs proper nouns for marks, the hint should share them, so the two texts never call one mark by two names.

I therefore want one small mapping from AnnotationKind to a noun, and both texts should read from it. The alternative the code suggests is to look each kind up through ToolFor and ToolList, as the hint effectively does now. That saves a switch, but it brings labels into a sentence that has to form plurals, and an "s" on a verb-like label reads badly. With nouns such as "pen stroke", "blurred area" and "magnifier", every plural is a plain "s", so one counting helper is enough. The switch falls back to "mark", so a kind it does not know still gives a correct sentence.

The breakdown needs a stable order. Grouping alone yields kinds in the order they first occur among the items, which would make the footer reshuffle if the items were reordered. I sort by count, largest first, and settle ties by the order of the enum. The same set of marks then always gives the same text, whatever order they were placed in.

Length is the other concern, because the footer also carries the size and possibly the cropped-from size. I name at most three kinds and fold the remaining marks into a final "more" figure, which counts marks and not kinds, so the figures in the brackets always add up to the total. When all marks are of one kind, brackets would only repeat the number, so the text is simply the counted noun. With no marks it remains "0 marks", as today.

Take an uncropped 1920 by 1080 picture with two arrows and one blur. The present lines give "1920 × 1080  ·  3 marks"; the new ones give "1920 × 1080  ·  3 marks (2 arrows, 1 blurred area)". With four arrows, three steps, two callouts, one pen stroke and one spotlight, today's text ends in "11 marks", and the new text ends in "11 marks (4 arrows, 3 steps, 2 callouts, 2 more)". A single arrow goes from "1 mark" to "1 arrow".

No other wiring should be needed. The window calls UpdateState from the document's Changed handler and once while it is being constructed, so the breakdown follows the same events as the count does now. Selecting a mark does not alter the breakdown, so RefreshPanel has no reason to touch the footer. I do rely on the document's items exposing Kind as the selected mark does; they are probably the same type, and the compiler will settle it. The grouping walks the items on each document change, which is negligible for marks placed by hand.

A test should pin down the empty text, a single mark, several marks of one kind, and a mix of two kinds with singular and plural side by side. It should also cover exactly three kinds, where no "more" may appear, and four or more, where the figures must sum to the total. A tie in counts deserves a case with the items in both orders and the same text expected. For the hint, selecting a pen mark should give "the next pen stroke you draw", while the hint with nothing selected remains the tool's tip.

@@ -33,8 +33,31 @@
         var size = _document.Crop is { } crop
             ? $"{crop.Width} × {crop.Height} (cropped from {_source.Width} × {_source.Height})"
             : $"{_source.Width} × {_source.Height}";
-        var count = _document.Items.Count;
-        _status.Text = $"{size}  ·  {count} mark{(count == 1 ? string.Empty : "s")}";
+        _status.Text = $"{size}  ·  {DescribeMarks()}";
+    }
+
+    /// <summary>
+    /// The footer's count of marks with what they are, the most used kinds first. Only a few kinds
+    /// are named, so the footer stays short; the marks of all others are counted together.
+    /// </summary>
+    private string DescribeMarks()
+    {
+        const int namedKinds = 3;
+        var kinds = _document.Items
+            .GroupBy(item => item.Kind)
+            .Select(group => (Kind: group.Key, Count: group.Count()))
+            .OrderByDescending(entry => entry.Count)
+            .ThenBy(entry => entry.Kind)
+            .ToList();
+        var total = Counted(_document.Items.Count, "mark");
+        if (kinds.Count == 0) return total;
+        // With a single kind the breakdown would only repeat the total.
+        if (kinds.Count == 1) return Counted(kinds[0].Count, MarkNoun(kinds[0].Kind));
+
+        var parts = kinds.Take(namedKinds).Select(entry => Counted(entry.Count, MarkNoun(entry.Kind))).ToList();
+        var rest = kinds.Skip(namedKinds).Sum(entry => entry.Count);
+        if (rest > 0) parts.Add($"{rest} more");
+        return $"{total} ({string.Join(", ", parts)})";
     }
 
     /// <summary>
@@ -49,7 +72,7 @@
         _panelTitle.Text = info.Name;
         _panelHint.Text = selected is null
             ? info.Tip
-            : $"Changes apply to this mark and to the next {info.Name.ToLowerInvariant()} you draw.";
+            : $"Changes apply to this mark and to the next {MarkNoun(selected.Kind)} you draw.";
         _arrange.IsVisible = selected is not null;
 
         var kind = style?.Kind;
@@ -133,4 +156,25 @@
     }
 
     private void ShowRow(string row, bool visible) => _rows[row].IsVisible = visible;
+
+    private static string Counted(int count, string noun) => $"{count} {noun}{(count == 1 ? string.Empty : "s")}";
+
+    /// <summary>What a mark is called within a sentence; each noun takes a plain "s" as its plural.</summary>
+    private static string MarkNoun(AnnotationKind kind) => kind switch
+    {
+        AnnotationKind.Arrow => "arrow",
+        AnnotationKind.Line => "line",
+        AnnotationKind.Rectangle => "rectangle",
+        AnnotationKind.Ellipse => "ellipse",
+        AnnotationKind.Pen => "pen stroke",
+        AnnotationKind.Highlight => "highlight",
+        AnnotationKind.Text => "text label",
+        AnnotationKind.Callout => "callout",
+        AnnotationKind.Step => "step",
+        AnnotationKind.Blur => "blurred area",
+        AnnotationKind.Pixelate => "pixelated area",
+        AnnotationKind.Spotlight => "spotlight",
+        AnnotationKind.Magnify => "magnifier",
+        _ => "mark"
+    };
 }
